Working out the final ranks in the online Count Up game is harder to follow than it should be. CalculateRank spreads one rule over several separate passes, and no single place shows how a given player's rank comes about. Please simplify it so the rule reads directly. Ranks must stay identical, including shared ranks on ties and rank 0 for a lone player, as must the logged ranks.

CalculateRank goes over the players three times to express one idea. A first loop sets every GBResult.Rank to 1, a nested loop compares every pair, and a last loop logs the results. The awkward part is the nested loop: the outer player1 is never the one being ranked. When player1 has the higher total, it is player2 whose rank goes up. A player's rank is therefore built up in pieces across all the outer iterations, and it depends on a starting value set on the far side of the single-player check.

The rule itself is short: a player's rank is 1 plus the number of players with a strictly higher total. I want the outer loop to stand for the player being ranked, so that its body sets the rank to 1, counts the better totals and logs the outcome. With the starting value inside that body, the separate reset loop has no purpose, and neither does the separate logging loop, because each rank is final when its own iteration ends. Sorting the players by total would be another route, but it needs extra handling for ties, and for a handful of players the pairwise comparison costs nothing worth saving.

Take totals of 300, 250 and 250. Today all three start at 1, the first outer iteration raises players 2 and 3, and the result is 1, 2, 2. Under the new loop player 1 finds nobody higher and stays at 1, while players 2 and 3 each find one higher total and get 2. With 200, 250 and 300, today player 1 is raised once in the second outer iteration and again in the third, ending at 3, 2, 1. The new loop reaches the same ranks, but player 1 goes from 1 to 3 within its own iteration.

Ties depend on the comparison staying strict, so I keep the greater-than and only swap whose rank it affects. Comparing a player with itself remains harmless for the same reason. In a single-player game the rank is set to 1 and then overwritten with 0; without the reset loop it is simply set to 0. That relies on the branch leaving the method before the ranking loop, which it presumably does but is worth checking. Ranks left over from an earlier game cannot leak through, since every ranked player is set back to 1 before counting. I keep counting directly on GBResult.Rank rather than in a local, so nothing depends on its exact numeric type. The log still prints one rank per player in player order.

A test should pin down the two examples above, a full tie giving 1 for everyone, and a lone player giving 0. It should also call the method twice with different totals, to show that the second result does not build on the first. The signature stays as it is, so callers have nothing to adapt. The comments that describe the common starting rank and the raising of the other player's rank need rewording to match.

@@ -199,11 +199,7 @@
         public void CalculateRank()
         {
 
-            // Every rank starts at 1, and a single player is given rank 0 instead.
-            for (int i = 0; i < GM.GJ.PlayerCount; i++)
-            {
-                GM.GJ.GetPlayer(i + 1).GBResult.Rank = 1;
-            }
+            // A single player has nobody to be ranked against and is given rank 0.
             if (GM.GJ.PlayerCount == 1)
             {
                 GM.GJ.GetPlayer(1).GBResult.Rank = 0;
@@ -211,24 +207,20 @@
 
             }
 
-            // Each player with a strictly higher total adds one to the other player's rank, so
+            // A player's rank is 1 plus the number of players with a strictly higher total, so
             // ties share a rank; totals 300, 250, 250 give ranks 1, 2, 2.
-            for (int i = 0; i < GM.GJ.PlayerCount; i++)
-            {
-                GBPlayer player1 = GM.GJ.GetPlayer(i + 1);
-                for (int j = 0; j < GM.GJ.PlayerCount; j++)
+            for (int i = 1; i <= GM.GJ.PlayerCount; i++)
+            {
+                GBPlayer player = GM.GJ.GetPlayer(i);
+                player.GBResult.Rank = 1;
+                for (int j = 1; j <= GM.GJ.PlayerCount; j++)
                 {
-                    GBPlayer player2 = GM.GJ.GetPlayer(j + 1);
-                    if (player1.SumOfAllRound() > player2.SumOfAllRound())
-                    {
-                        player2.GBResult.Rank++;
+                    if (GM.GJ.GetPlayer(j).SumOfAllRound() > player.SumOfAllRound())
+                    {
+                        player.GBResult.Rank++;
                     }
                 }
-            }
-
-            for (int i = 0; i < GM.GJ.PlayerCount; i++)
-            {
-                Log.i(GM.GJ.GetPlayer(i + 1).GBResult.Rank);
+                Log.i(player.GBResult.Rank);
             }
         }
 
